A route records which classes or methods a routed transformer is meant for, but nothing can ask a route whether it applies to a given class and method. The meaning of the prefix and suffix flags, and of a missing class or method part, lives only in comments, so every consumer must interpret the route fields by hand and may get it subtly wrong. Routes should be able to answer, with one shared rule, whether they cover a class/method pair. A routed transformer should say whether any of its routes match, and whether a call also meets its requirements.

Today `RoutedTraceTransformer` is a descriptor wrapper. It holds the inner transformer, a non-empty array of `TraceTransformerRoute` values, and three requirement flags. `Handles` and `Transform` simply forward. The one piece of behaviour it adds on its own is `MeetsCallRequirements`, which checks the argument and instance-id flags against `method.Call`. The routes themselves are plain data: a `ClassName`, a `MethodName`, and two booleans, `IsClassPrefix` and `IsMethodSuffix`.

What a route means is spelled out only in the struct's summary comment. Exact routes carry both names. Class and ClassPrefix carry only the class name. Method and MethodSuffix carry only the method name. Only the prefix and suffix kinds set a flag. So a consumer that wants to know whether a route covers a class and method has to decode that layout itself. It has to treat a null part as a wildcard, treat a set prefix flag as "starts with", and treat a set suffix flag as "ends with". I know the thread detection worker already unwraps routed transformers and walks their `Routes`, so that decoding probably happens there today. Every new consumer would have to repeat it, and nothing keeps the copies consistent.

The cause is that the struct exposes its representation but not its semantics. The fix is to put the semantics next to the representation. I want a route to be able to say which kind it is, and to say whether it matches a class name and a method name. The transformer should build on that to say whether any of its routes match.

I first considered asking each factory on `RoutedTraceTransformer` to record a kind, since each factory already knows which route constructor it calls. That does not cover `ForRoutes`, where the caller builds mixed routes, as the standard routing does with classes, class prefixes and a method route in one list. The kind has to be derived from the route itself. I add a `TraceTransformerRouteKind` enum and a computed `Kind` property on the struct. It checks `IsClassPrefix` first, then `IsMethodSuffix`, then which part is null. The stored fields do not change, so the two name properties and the two flags keep their meaning and the worker's current reads are unaffected.

One edge case drives the enum's shape: `default(TraceTransformerRoute)`. Nothing in the factories produces it, but `ForRoutes` takes a `params` array built by the caller, and a default element would have both names null and neither flag set. Under a naive "null part is a wildcard" rule, that route would match every class and every method. I give the enum a `None` member at value zero and map the both-null, no-flag case to it. `Matches` returns false for `None`. A stray default route then routes nothing instead of routing everything.

For the comparisons themselves I use ordinal equality, `StartsWith` and `EndsWith` with `StringComparison.Ordinal`. Type and method names are case-sensitive identifiers. A culture-sensitive comparison would be both slower and wrong for them. `Matches` switches on `Kind`, so each case reads exactly like the summary comment. Exact compares both parts. Class compares the class only. Method compares the method only. ClassPrefix tests the start of the class name. MethodSuffix tests the end of the method name. Null inputs never match a part the route actually constrains. The equality cases get that from `string.Equals` with a non-null route part. The prefix and suffix cases guard the input against null before calling `StartsWith` or `EndsWith`.

An example with a route built by `ClassPrefix("Sample.Data.")`. Today the route only reports `ClassName` "Sample.Data." and `IsClassPrefix` true, and the caller decides what that means. With the new lines, `Matches("Sample.Data.Repository", "Save")` is true because the class starts with the prefix and the method part is unconstrained. `Matches("Sample.DataLayer", "Save")` is false because "Sample.DataLayer" does not start with "Sample.Data.". `Matches(null, "Save")` is false. A second example is a route from `Method("InvokeAsync")`. `Matches("Any.Type", "InvokeAsync")` is true, while `Matches("Any.Type", "invokeAsync")` is false because the comparison is ordinal.

On the transformer, `MatchesRoute(className, methodName)` loops over `Routes` by index and returns true on the first route that matches. The constructor already rejects an empty route list, so a routed transformer always has at least one candidate. I also add `Accepts(className, methodName, method)`, which combines route matching with the existing `MeetsCallRequirements`. That gives a consumer a single question to ask for a concrete call. It leaves `MeetsCallRequirements` untouched, including its documented null behaviour. For a transformer from `ForExactCallsRequiringArgumentsAndInstance`, a call with no `Call` fails the argument check, so `Accepts` is false even when the class and method match exactly.

I considered folding route matching into `Handles`. That would change what every existing caller gets from `Handles`, and the worker deliberately swaps in `Inner` for execution. Tightening `Handles` could therefore change behaviour that depends on the inner transformer's own checks. `Handles` and `Transform` stay pure forwards, and the new members are additive and internal.

The worker probably builds lookups from exact routes. A cheap way to know whether a routed transformer can be keyed purely by class and method saves it from inspecting each route's fields. So I add `HasOnlyExactRoutes`, which reports whether every route's `Kind` is `Exact`. For anything built by `ForExactCalls` or `ForExactCallsRequiringArgumentsAndInstance` it is true. For `ForClasses`, `ForMethods`, `ForClassPrefixes`, `ForMethodSuffixes`, or a mixed `ForRoutes` list it is false.

A prefix or suffix of an empty string is still accepted by the factories, since they only reject null. `ClassPrefix("")` will therefore match every non-null class name, and `MethodSuffix("")` every non-null method name. That follows directly from ordinal `StartsWith`/`EndsWith`, and I keep it rather than adding a new rejection that could break an existing caller. Tests should pin it down as intended behaviour.

Beyond the new members, the comments have to keep up. The file header says routes and flags are exposed as properties; it should also say that routes and routed transformers can now evaluate a class/method pair. The struct summary should say that the kind is derived from the flags and the null parts, and that a default route has kind `None` and matches nothing. The enum lives at the end of the file in the same namespace, so no new import is needed. `StringComparison` comes from `System`, which is already imported.

Tests should cover each kind with a matching and a non-matching pair. They should check case sensitivity and null inputs against every kind, and that a default route has `Kind` `None` and never matches. They should check that `MatchesRoute` is true when only the last route of a mixed `ForRoutes` list matches. They should check `HasOnlyExactRoutes` for the exact factories versus the others, and that `Accepts` is false when the route matches but the argument or instance requirement fails. They should also confirm that `Handles` still returns whatever the inner transformer returns, regardless of routes.

@@ -4,7 +4,9 @@
  * it is given, and the constructor rejects a null inner transformer and a null or empty route
  * list, so calling a factory with no names throws. TraceTransformerRoute stores null for the name
  * part a route does not use. The routes, the flags and the inner transformer are exposed as
- * internal properties.
+ * internal properties. A route can report its kind and whether it matches a class and method name
+ * pair, and a routed transformer can report whether any of its routes match, alone or together
+ * with its call requirements. Matching does not affect Handles.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,26 @@
     internal bool RequiresInstanceId { get; }
 
     /// <summary>
+    /// True when every route names both a class and a method exactly, so the routes can be keyed by
+    /// (class, method) without evaluating prefixes, suffixes or single-part routes.
+    /// </summary>
+    internal bool HasOnlyExactRoutes
+    {
+        get
+        {
+            for (var i = 0; i < Routes.Count; i++)
+            {
+                if (Routes[i].Kind != TraceTransformerRouteKind.Exact)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// With no Call, the argument requirement fails because the null count is not greater than 0,
     /// but the instance check passes because null is not equal to 0.
     /// </summary>
@@ -51,6 +73,30 @@
            && (!RequiresArguments || method.Call?.Arguments?.Count > 0);
 
     /// <summary>
+    /// True when at least one route matches the class and method names. The constructor guarantees
+    /// there is at least one route to test.
+    /// </summary>
+    internal bool MatchesRoute(string className, string methodName)
+    {
+        for (var i = 0; i < Routes.Count; i++)
+        {
+            if (Routes[i].Matches(className, methodName))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Combines route matching with the call requirements. Handles on the inner transformer is not
+    /// consulted.
+    /// </summary>
+    internal bool Accepts(string className, string methodName, MethodPair method)
+        => MatchesRoute(className, methodName) && MeetsCallRequirements(method);
+
+    /// <summary>
     /// Each (class, method) pair becomes one exact route, and a null in either part throws.
     /// </summary>
     internal static ITraceTransformer ForExactCalls(ITraceTransformer inner,
@@ -141,6 +187,8 @@
 /// <summary>
 /// Exact routes carry both names, Class and ClassPrefix carry only ClassName, and Method and
 /// MethodSuffix carry only MethodName. The flags are set only by ClassPrefix and MethodSuffix.
+/// Kind is derived from the flags and the null parts; a default route has neither name and no
+/// flag, reports None and matches nothing.
 /// </summary>
 internal readonly struct TraceTransformerRoute
 {
@@ -161,6 +209,14 @@
 
     internal bool IsMethodSuffix { get; }
 
+    internal TraceTransformerRouteKind Kind =>
+        IsClassPrefix ? TraceTransformerRouteKind.ClassPrefix
+        : IsMethodSuffix ? TraceTransformerRouteKind.MethodSuffix
+        : ClassName == null && MethodName == null ? TraceTransformerRouteKind.None
+        : ClassName == null ? TraceTransformerRouteKind.Method
+        : MethodName == null ? TraceTransformerRouteKind.Class
+        : TraceTransformerRouteKind.Exact;
+
     /// <summary>
     /// Each factory throws ArgumentNullException for a null name, so the only null parts are the
     /// ones it sets itself.
@@ -180,4 +236,42 @@
 
     internal static TraceTransformerRoute MethodSuffix(string methodNameSuffix) =>
         new(null, methodNameSuffix ?? throw new ArgumentNullException(nameof(methodNameSuffix)), false, true);
+
+    /// <summary>
+    /// Compares ordinally. A part the route does not use matches any value, including null; a part
+    /// it does use never matches a null name. An empty prefix or suffix matches any non-null name.
+    /// </summary>
+    internal bool Matches(string className, string methodName)
+    {
+        switch (Kind)
+        {
+            case TraceTransformerRouteKind.Exact:
+                return string.Equals(ClassName, className, StringComparison.Ordinal)
+                       && string.Equals(MethodName, methodName, StringComparison.Ordinal);
+            case TraceTransformerRouteKind.Class:
+                return string.Equals(ClassName, className, StringComparison.Ordinal);
+            case TraceTransformerRouteKind.Method:
+                return string.Equals(MethodName, methodName, StringComparison.Ordinal);
+            case TraceTransformerRouteKind.ClassPrefix:
+                return className != null && className.StartsWith(ClassName, StringComparison.Ordinal);
+            case TraceTransformerRouteKind.MethodSuffix:
+                return methodName != null && methodName.EndsWith(MethodName, StringComparison.Ordinal);
+            default:
+                return false;
+        }
+    }
 }
+
+/// <summary>
+/// The kind of a route, derived from which names it carries and which flag it sets. None is the
+/// default and belongs only to a route built without a factory.
+/// </summary>
+internal enum TraceTransformerRouteKind
+{
+    None = 0,
+    Exact,
+    Class,
+    Method,
+    ClassPrefix,
+    MethodSuffix
+}
